The options object remembers the sound, music and ambient volumes, but graphics quality is missing from it. The class names six levels, from Fastest to Fantastic, yet it has no way to read or change the current level, hear about a change, or keep the player's pick with the other options.

Please make graphics quality an option like the volumes: readable, changeable, announced when it changes, stored, and applied again on the next start. A player should also be able to go back to the level the game started with. Players who never pick one must see no difference.

The class declares a Quality enum with six members, Fastest at 0 up to Fantastic at 5, but no option goes with it. SaveInGameOptions writes exactly three floats, for sound, music and ambient, and Refresh begins with LoadInGameOptions. So a settings screen can name a level through this class but cannot set one, and the class keeps no record of what the player picked.

Any menu that offers quality today probably talks to QualitySettings directly, and has to do its own storing if it wants the pick kept in a known place. The engine may remember a level by itself on some platforms, but I don't want to lean on that. The volumes already have a clear home here, and quality should live next to them under the same rules.

The shape I want follows the volumes: a property, a change event, and a public method that raises it. The property cannot be called Quality, because the nested enum already holds that name and other code may rely on it. QualityLevel is the natural name, with QualityLevelChanged as the event. The enum and its numbers stay as they are, since those numbers now also serve as engine indices and as the stored value.

The getter reads the level from the engine instead of returning a private copy. If some other code calls QualitySettings itself, a private copy would go stale and a menu would show the wrong entry. The cost is that a project with more than six levels can yield a number with no enum name. That seems acceptable to me, because the enum only promises six.

The player's pick is still kept separately, as a nullable Quality. The difference between "running at Good" and "the player chose Good" matters. If I stored the running level whenever any option was saved, moving the music slider would freeze the project's current default for that player, and a later change of the default would never reach them. With the nullable field, the quality key is written only once there has been a pick.

Take a project with six levels that starts at index 3 with nothing stored. Today the class offers nothing to call, and changing a volume writes three keys. With the option in place, QualityLevel reads Good. Assigning Fastest switches the engine to index 0, raises the event with Fastest and stores 0 under the new key. On the next start in play mode, Refresh finds 0 and applies Fastest again.

A project may also define fewer levels than the enum. Suppose it has four and runs at index 1 when the player picks Fantastic. The index 5 is clamped to 3, so the engine runs at its highest level, and the event carries Good, which is what is really in effect. The stored value stays 5, so if the project later gains more levels the player's wish is still there. A menu that reads the property after the assignment shows Good, which is honest.

Picking the level that is already running needs some care. The volume setters return early when nothing changes, but here a first pick of the current level is still a decision worth storing. So the setter returns early only when the level is both running and already picked. The event fires only if the running level really moves, so a first pick of the current level is stored silently.

Going back to the starting level needs a memory of what that level was. The class notes the engine's index just before it first applies one of its own, and ClearQualityLevel returns to that index, forgets the pick and deletes the key. In the example above, clearing after picking Fastest goes back to index 3 and raises the event with Good. If the engine does restore last run's level on some target, the starting level would be that one, which still has to be checked on the platforms the game ships to.

The order inside Refresh matters. Loading the volumes can trigger a save through their setters, and that save now includes the quality pick. If quality were loaded afterwards, a second Refresh after the preferences had been wiped would write the old pick back before noticing that the key was gone. Loading quality first avoids this: a missing key clears the pick, and the volume saves that follow have nothing to write for it. The quality setter writes only its own key, so running it before the volumes are loaded cannot overwrite stored volumes with defaults.

Editor use is the other trap. Refresh has an editor-only part for the bundle and character library paths, so tools probably touch this object outside play mode. Applying a stored level there would change the quality setting of the open project as a side effect of reading a path. I therefore load the stored quality only while the application is playing. Outside play mode a stored pick is left untouched, and saving volumes does not disturb it because no pick has been loaded.

Bad values come from two directions. A caller that casts an arbitrary number gets an ArgumentOutOfRangeException from the setter, since storing a level without a name helps nobody. A number outside the enum in the preferences is a different matter: it must not stop the game from starting, so the load treats it like a missing key and the game keeps its starting level. An old player with no key at all takes the same path and sees no call into the engine.

I considered putting the stored level into the serialized asset, as some fields of a ScriptableObject could be, but a player's choice belongs in PlayerPrefs with the volumes. I also considered writing the level only from its own setter and leaving SaveInGameOptions alone. That method is public, though, and its name promises all the options, so it should write the pick when there is one. The comment in the SoundVolume setter and the summary at the top both speak of three volumes being saved, so both need to mention the pick.

Tests should run in play mode with a cleared quality key. They should pin down that Refresh without a key leaves the engine's level alone and that a volume change then writes no quality key. They should also check that a pick is applied, stored and announced once, that picking the running level stores it without an event, and that clearing restores the first index and removes the key. A stored 42 should be ignored, while assigning the same number through a cast should throw. A last case should set a pick, wipe the preferences, call Refresh with non-default volumes, and confirm that the pick does not come back.

@@ -1,8 +1,12 @@
 /*
  * A ScriptableObject loaded once from Resources under "GameOptions" and shared through Instance.
- * Refresh loads the sound, music and ambient volumes from PlayerPrefs and, in the editor only, the
- * bundle and character library paths. Each volume setter ignores changes smaller than
- * Mathf.Epsilon, raises its change event and writes all three volumes back to PlayerPrefs.
+ * Refresh applies the quality level the player picked earlier (in play mode only), loads the sound,
+ * music and ambient volumes from PlayerPrefs and, in the editor only, the bundle and character
+ * library paths. Each volume setter ignores changes smaller than Mathf.Epsilon, raises its change
+ * event and writes all three volumes, plus the picked quality level if there is one, back to
+ * PlayerPrefs.
+ * QualityLevel reads the level the engine is running at; setting it applies and stores a pick, and
+ * ClearQualityLevel forgets the pick and returns to the level the game started with.
  * ComputeSignature hashes the stored game GUID plus the given text, and SendScoreToServer uses it
  * to sign a score passed to a page function.
  */
@@ -18,6 +22,7 @@
     public const string SoundOptionKey = "SoundVolumeOption";
     public const string MusicOptionKey = "MusicVolumeOption";
     public const string AmbientOptionKey = "AmbientVolumeOption";
+    public const string QualityOptionKey = "QualityLevelOption";
 
     private const float DefaultSoundVolume = 1f;
     private const float DefaultMusicVolume = 1f;
@@ -43,6 +48,18 @@
     private float _musicVolume = DefaultMusicVolume;
     private float _ambientVolume = DefaultAmbientVolume;
 
+    /// <summary>
+    /// The quality level picked by the player, or null while there is no pick. Only a pick is
+    /// stored, so players without one keep following the project's default level.
+    /// </summary>
+    private Quality? _pickedQuality;
+
+    /// <summary>
+    /// The engine's quality index just before this class first applied one of its own. It is null
+    /// until then.
+    /// </summary>
+    private int? _startQualityIndex;
+
     public string GameName {
         get { return _gameName; }
         set { _gameName = value; }
@@ -105,7 +122,8 @@
             _soundVolume = value;
             OnSoundVolumeChanged();
 
-            // Saves all three volumes, not just this one.
+            // Saves all three volumes, not just this one, and the picked quality level if there
+            // is one.
             SaveInGameOptions();
         }
     }
@@ -154,6 +172,10 @@
         }
     }
 
+    /// <summary>
+    /// The numbers are used as indices into the engine's quality levels and are stored in
+    /// PlayerPrefs, so they must not be changed.
+    /// </summary>
     public enum Quality {
         Fastest = 0,
         Fast = 1,
@@ -163,6 +185,73 @@
         Fantastic = 5,
     }
 
+    public event Action<Quality> QualityLevelChanged;
+
+    public void OnQualityLevelChanged() {
+        var handler = QualityLevelChanged;
+        if (handler != null) handler(QualityLevel);
+    }
+
+    /// <summary>
+    /// Reading gives the level the engine is running at. It can be lower than the picked one when
+    /// the project defines fewer levels than the enum.
+    /// </summary>
+    public Quality QualityLevel {
+        get {
+            return (Quality) QualitySettings.GetQualityLevel();
+        }
+        set {
+            if (!Enum.IsDefined(typeof(Quality), value))
+                throw new ArgumentOutOfRangeException("value");
+
+            var previous = QualityLevel;
+
+            // Picking the running level for the first time is still a pick and has to be stored.
+            if (value == previous && _pickedQuality == value)
+                return;
+
+            _pickedQuality = value;
+            ApplyQualityIndex((int) value);
+
+            if (QualityLevel != previous)
+                OnQualityLevelChanged();
+
+            // Saves the quality level only; the volumes may not be loaded yet.
+            SaveQualityOption();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player's pick and returns to the level the game started with. Does nothing
+    /// when there is no pick.
+    /// </summary>
+    public void ClearQualityLevel() {
+        if (!_pickedQuality.HasValue)
+            return;
+
+        var previous = QualityLevel;
+
+        _pickedQuality = null;
+        PlayerPrefs.DeleteKey(QualityOptionKey);
+
+        // A pick is always applied when it is made, so the start index is known here.
+        ApplyQualityIndex(_startQualityIndex.Value);
+
+        if (QualityLevel != previous)
+            OnQualityLevelChanged();
+    }
+
+    private void ApplyQualityIndex(int index) {
+        var current = QualitySettings.GetQualityLevel();
+        if (!_startQualityIndex.HasValue)
+            _startQualityIndex = current;
+
+        // The project may define fewer levels than the enum; the highest one is used then.
+        var available = Mathf.Clamp(index, 0, QualitySettings.names.Length - 1);
+        if (available != current)
+            QualitySettings.SetQualityLevel(available);
+    }
+
     public static GameOptions Instance {
         get {
             if (_instance == null) {
@@ -178,6 +267,9 @@
     }
 
     public void Refresh() {
+        // Quality goes first: loading the volumes can save the options, and that must not write
+        // back a pick whose key is gone.
+        LoadQualityOption();
         LoadInGameOptions();
 
         // Bundle and character library paths are read from PlayerPrefs only in the editor;
@@ -236,6 +328,31 @@
         PlayerPrefs.SetFloat(SoundOptionKey, SoundVolume);
         PlayerPrefs.SetFloat(MusicOptionKey, MusicVolume);
         PlayerPrefs.SetFloat(AmbientOptionKey, AmbientVolume);
+        SaveQualityOption();
+    }
+
+    private void LoadQualityOption() {
+        // Outside play mode this would change the quality setting of the project open in the
+        // editor.
+        if (!Application.isPlaying)
+            return;
+
+        if (PlayerPrefs.HasKey(QualityOptionKey)) {
+            var stored = PlayerPrefs.GetInt(QualityOptionKey);
+            if (Enum.IsDefined(typeof(Quality), stored)) {
+                QualityLevel = (Quality) stored;
+                return;
+            }
+        }
+
+        // A missing or unknown value means that there is no pick.
+        ClearQualityLevel();
+    }
+
+    private void SaveQualityOption() {
+        // Without a pick nothing is written, so the project's default level stays in force.
+        if (_pickedQuality.HasValue)
+            PlayerPrefs.SetInt(QualityOptionKey, (int) _pickedQuality.Value);
     }
 
 }
